When we enumerate local accounts, all we can get back per entry is the account name. The enumeration filter works on account types, so a disabled account such as a switched-off guest comes back looking exactly like one in use, and the caller goes on to look it up as if someone could sign in with it.

Please make it possible to obtain only the accounts that are not disabled from an enumeration, with the name and basic account details of each, and without an extra lookup per user. Existing name-only enumeration must keep working exactly as it does now.

The enumeration side of NetUserUtils knows one shape of result. NetUserEnum takes an integer level, and the struct that fits level 0 is USER_INFO_0, whose only member is usri0_name. Once such a buffer is copied into managed memory there is a list of names and nothing else. Whether an account is disabled is simply not in the data, so no caller can decide on it at that point.

The FILTER_ constants look at first as if they could help, but they cannot. FILTER_NORMAL_ACCOUNT, FILTER_INTERDOMAIN_TRUST_ACCOUNT, FILTER_WORKSTATION_TRUST_ACCOUNT and FILTER_SERVER_TRUST_ACCOUNT all describe what type of account an entry is. Disabled is a state, not a type, and a disabled local user is still a normal account. The identity lookup code passes FILTER_NORMAL_ACCOUNT with level 0 and then calls NetUserGetInfo at level 24 for the names it collected, so disabled accounts probably go through that second lookup as well.

Windows already offers what is needed: level 20 of the same call returns the name, full name, comment, flags and relative identifier of each user. The flags contain the UF_ACCOUNTDISABLE bit, 0x0002. So I declare USER_INFO_20 with those five members in native order, three LPWStr strings followed by two 4-byte integers, add a constant for the level and one for the bit, and say next to NetUserEnum which level gives which struct. The import itself needs no change, because level is a plain int and the buffer comes back as an IntPtr.

The other route would be to keep level 0 and ask NetUserGetInfo for the flags of each name. That costs one more native call and one more buffer to release per user, and an account could change between the two calls. Reading the flags in the same pass avoids both. I also considered giving MarshalUnmananagedArray2Struct an optional condition, but that method is generic and knows nothing about accounts, and its result length today equals the length it is given. I prefer to leave that rule alone and put the account logic in its own method, MarshalEnabledUsers, built on top of it.

MarshalEnabledUsers copies the whole buffer through the generic method and then keeps the entries for which IsAccountEnabled holds, using Array.FindAll from the standard library. That keeps the order of the buffer. The test is a mask, (usri20_flags & UF_ACCOUNTDISABLE) == 0, rather than a comparison with a whole value, because the flags normally have several bits set at once. I leave IsAccountEnabled public in this internal class so that a caller who wants all level 20 entries can still ask the question itself.

Take a buffer with two users, one with flags 0x0201 and one with flags 0x0203. At level 0 the caller gets an array of two USER_INFO_0 entries holding only the names, and the two cannot be told apart. At level 20 through the new method, 0x0201 & 0x0002 is 0 and the first user stays, while 0x0203 & 0x0002 is 2 and the second is dropped. The result is one USER_INFO_20 with name, full name, comment, flags and identifier.

The element spacing deserves a check, since a wrong struct layout would read garbage from the second entry onwards. The generic method steps by Marshal.SizeOf. For USER_INFO_0 in a 64-bit process that is 8, so entry 1 sits at base + 8. For USER_INFO_20 it is three 8-byte pointers plus two 4-byte integers, which is 32 with no padding, so entry 1 sits at base + 32. In a 32-bit process the same declaration gives 20. The existing comment explains the spacing with USER_INFO_0 alone, so I extend it to cover the new struct.

There are a few edges. A length of 0 gives an empty array, as the generic method already allocates new T[length]. If every user in a buffer is disabled the result is also empty, although the enumeration did read entries. A caller looping on ERROR_MORE_DATA must therefore keep going by the status and not by the size of the filtered array, and I note that at the method. A buffer filled at another level must not be passed in, because nothing in an IntPtr reveals its level; the summary states which one is expected. Freeing stays with the caller, as the file header already says, and the copied strings remain valid afterwards.

I deliberately treat only the disabled bit as a reason to leave an account out. A locked-out account is usually a temporary condition, and the person still owns that identity, so hiding it would surprise them. Nothing changes for present callers: level 0, USER_INFO_0 and the generic method keep their signatures and behaviour, and the identity lookup has to opt in by asking for the new level. Whether an unprivileged process gets level 20 as readily as level 0 on every supported Windows version still has to be checked before that switch.

A test does not need real accounts. It can allocate unmanaged memory for three USER_INFO_20 values, write them with Marshal.StructureToPtr, and give them flags 0x0201, 0x0203 and 0x0200. It should pin down that the first and third come back in that order with their names and identifiers intact, which covers the mask and the spacing together. A second case with only 0x0203 should give an empty array and not null, and a check that Marshal.SizeOf is 32 in a 64-bit process guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke signatures for Windows Netapi32 user enumeration and lookup, buffer release
  * and SID-to-string conversion, along with the status codes, filter flags and native structs they
- * use. MarshalUnmananagedArray2Struct copies a native array of structs into a managed array;
+ * use. MarshalUnmananagedArray2Struct copies a native array of structs into a managed array, and
+ * MarshalEnabledUsers does the same for a level 20 enumeration but leaves out disabled accounts;
  * callers free the native buffers with NetApiBufferFree afterwards.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     internal static class NetUserUtils
     {
+        /// <summary>
+        /// The level selects the struct that the buffer holds: 0 gives USER_INFO_0 entries and
+        /// USER_INFO_20_LEVEL gives USER_INFO_20 entries, which also carry the account flags.
+        /// The filter works on account types only, so it cannot leave out disabled accounts.
+        /// </summary>
         [DllImport("Netapi32.dll")]
         public static extern int NetUserEnum(
             [MarshalAs(UnmanagedType.LPWStr)] string serverName,
@@ -53,11 +59,37 @@
         public const int FILTER_WORKSTATION_TRUST_ACCOUNT = 0x0010;
         public const int FILTER_SERVER_TRUST_ACCOUNT = 0x0020;
 
+        /// <summary>
+        /// Level to pass to NetUserEnum or NetUserGetInfo to receive USER_INFO_20.
+        /// </summary>
+        public const int USER_INFO_20_LEVEL = 20;
+
+        /// <summary>
+        /// Bit in usri20_flags that is set while the account is disabled.
+        /// </summary>
+        public const int UF_ACCOUNTDISABLE = 0x0002;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct USER_INFO_0
         {
             [MarshalAs(UnmanagedType.LPWStr)]
             public String usri0_name;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct USER_INFO_20
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string usri20_name;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string usri20_full_name;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string usri20_comment;
+            /// <summary>
+            /// Combination of UF_ bits, see UF_ACCOUNTDISABLE.
+            /// </summary>
+            public int usri20_flags;
+            public int usri20_user_id;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -80,7 +112,8 @@
             System.IntPtr unmanagedArray, int length, out T[] mangagedArray)
         {
             // Elements are taken as contiguous at Marshal.SizeOf spacing: USER_INFO_0 holds one
-            // pointer, so in a 64-bit process element i sits at base + i * 8.
+            // pointer, so in a 64-bit process element i sits at base + i * 8. USER_INFO_20 holds
+            // three pointers and two 4-byte integers, so there it sits at base + i * 32.
             var size = Marshal.SizeOf(typeof(T));
             mangagedArray = new T[length];
 
@@ -93,5 +126,24 @@
                 mangagedArray[i] = (T)Marshal.PtrToStructure(ins, typeof(T));
             }
         }
+
+        /// <summary>
+        /// Copies a buffer that NetUserEnum filled at USER_INFO_20_LEVEL and keeps only the
+        /// accounts that are not disabled, in the order of the buffer.
+        /// </summary>
+        public static void MarshalEnabledUsers(
+            System.IntPtr unmanagedArray, int length, out USER_INFO_20[] enabledUsers)
+        {
+            USER_INFO_20[] allUsers;
+            MarshalUnmananagedArray2Struct<USER_INFO_20>(unmanagedArray, length, out allUsers);
+            // The result can be empty although entries were read, so callers must continue an
+            // enumeration by its status and not by the length of this array.
+            enabledUsers = Array.FindAll(allUsers, IsAccountEnabled);
+        }
+
+        public static bool IsAccountEnabled(USER_INFO_20 user)
+        {
+            return (user.usri20_flags & UF_ACCOUNTDISABLE) == 0;
+        }
     }
 }
